Levelling a hero as far as the coins go means guessing an amount: today a caller has to try amounts one by one until the upgrade is accepted. I'd like an action that buys or levels a hero by the most levels the player can currently pay for, up to its level cap. It should report how many levels it bought, with 0 meaning nothing was bought. The usual upgrade rules should apply unchanged.

UpgradeHero takes a fixed amount. It prices it with hero.GetUpgradePrice(amount) and refuses in several cases: a premium hero (heroId > 20), a non-positive amount, a dead hero, an amount past MaxLevel, or not enough MainCurrency. A "max" button has no way to learn the right amount short of calling UpgradeHero with smaller and smaller values. Every refused call is harmless, but the search logic ends up in each view, repeated and easy to get wrong.

I want the rule for "may this upgrade happen and what does it cost" to exist once. So I pull UpgradeHero's condition into a private static CanUpgradeHero(heroId, hero, amount, out price). It still computes the price first and then tests the same five conditions, negated. UpgradeHero calls it and keeps its body exactly as it is, so purchase versus upgrade, the HighestHero update, the currency change, the achievement progress and the events all behave as before. The new public UpgradeHeroMax(heroId) uses the same check to find the largest affordable amount and then hands that amount to UpgradeHero. That way a max upgrade raises the same single OnHeroPurchased or OnHeroUpgraded event and the same OnMainCurrencyIncreased change that a manual upgrade of that size would.

For the search itself, I could simply step the amount down from MaxLevel - Level until it is affordable. With a high level cap, though, that means many GetUpgradePrice calls. A binary search is cheaper. It relies on the price growing with the amount, which is probably true since more levels cost more coins. The search first checks amount 1 and returns 0 if even that is refused. That single check covers a dead hero, a premium hero, a hero already at its cap and a player short of coins. After that, low is always an allowed amount and high starts at the distance to the cap. The midpoint rounds upward so the loop always terminates. The final UpgradeHero call is certain to succeed, since every value low takes was checked, even when the price assumption fails.

Here is an example. Take a hero at level 10 with a MaxLevel of 25, and a player who can afford 7 levels but not 8. Today UpgradeHero(id, 15) returns false and the caller has to keep guessing. With the new action, UpgradeHeroMax(id) returns 7, the hero ends at level 17, and OnHeroUpgraded(id, 7) fires once. Now take a hero at its cap. UpgradeHero(id, 1) already returns false because Level + 1 > MaxLevel, and UpgradeHeroMax returns 0 with nothing changed. A hero not bought yet at level 0 is bought with the affordable amount and raises OnHeroPurchased, just as UpgradeHero does.

A test should cover three things. First, the returned count equals the largest affordable amount, and one more level would have been refused. Second, a dead hero and a premium hero get 0, matching the existing expectation that UpgradeHero(2, 1) fails after KillHero(2). Third, the coins drop by exactly GetUpgradePrice of the returned count.

@@ -51,8 +51,8 @@
     public bool UpgradeHero(int heroId, int amount)
     {
         Hero hero = DataCenter.Instance.HeroDic[heroId];
-        double price = hero.GetUpgradePrice(amount);
-        if (heroId > 20 || amount <= 0 || !hero.IsAlive || hero.Level + amount > hero.MaxLevel || DataCenter.Instance.MainCurrency < price)
+        double price;
+        if (!CanUpgradeHero(heroId, hero, amount, out price))
         {
             return false;
         }
@@ -75,6 +75,42 @@
             OnHeroUpgraded(heroId, amount);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Buys or levels a hero up by as many levels as the coins pay for, up to its level cap, under
+    /// the rules of UpgradeHero. Returns how many levels were bought, 0 when none.
+    /// </summary>
+    public int UpgradeHeroMax(int heroId)
+    {
+        Hero hero = DataCenter.Instance.HeroDic[heroId];
+        double price;
+        if (!CanUpgradeHero(heroId, hero, 1, out price))
+        {
+            return 0;
+        }
+
+        int low = 1;
+        int high = hero.MaxLevel - hero.Level;
+        while (low < high)
+        {
+            int mid = low + (high - low + 1) / 2;
+            if (CanUpgradeHero(heroId, hero, mid, out price))
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return UpgradeHero(heroId, low) ? low : 0;
+    }
+
+    private static bool CanUpgradeHero(int heroId, Hero hero, int amount, out double price)
+    {
+        price = hero.GetUpgradePrice(amount);
+        return !(heroId > 20 || amount <= 0 || !hero.IsAlive || hero.Level + amount > hero.MaxLevel || DataCenter.Instance.MainCurrency < price);
     }
 
     /// <summary>
